Rotating the log leaves a timestamped archive behind every time, and nothing ever removes the old ones. A long-running service that rotates regularly fills its working directory with archives until someone deletes them by hand. Whoever creates a LoggerNative should be able to say, at construction, how many archives to keep, so that each rotation deletes the oldest ones beyond that number. Only files that rotation itself could have named may be deleted. Zero or a negative number keeps every archive, as does not giving a number, so existing callers see no difference.

When the log file exists and is larger than MaxFileSizeBytes, RotateLogFile builds an archive name from the base name, an underscore, a yyyyMMdd_HHmmss timestamp and the extension. It then moves the file there and opens a new one. Rotation ends at that point, and no step looks at earlier archives. MaxFileSizeBytes therefore only decides when a file is rotated, while the total disk space used by archives has no upper bound.

The limit has to be optional, because some installations probably rely on keeping every archive. CustomLogger creates its logger with new LoggerNative() and calls RotateLogFile on it, and that must keep working without losing any files. I therefore add a second public constructor that takes the configuration and a count, and it delegates to the existing constructor through this(configuration). An extra optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature for assemblies that are already built. A property on LoggerConfiguration would be another natural home, but that is a separate type, and I want to keep this change within the logger.

The count is stored in maxArchiveFiles, which is 0 when the other constructors are used. DeleteOldArchives returns immediately for zero or less, so 0 and negative numbers both mean that everything is kept. I prefer that to throwing for a negative number: the delegated constructor opens the log file first, so an exception afterwards would leave an open writer that nobody can dispose of.

Deciding which files count as archives needs the most care, because a mistake here deletes somebody's data. A wildcard such as service_*.log is too broad, since it also matches service_errors.log. I use the wildcard only to get candidates. Each candidate must then start with the exact prefix and have the exact extension, and the rest of its name must parse as a timestamp in the archive format. The extension check is needed because on some Windows runtimes a three-letter extension pattern also matches longer extensions. The format moves into ArchiveStampFormat, so the code that writes names and the code that recognises them cannot drift apart. Both use the current culture, because ToString is called without a provider and TryParseExact receives null.

The archive name has no directory part, so File.Move puts the archive in the current working directory, even if LogFileName points elsewhere. The search must look in that same directory and not beside the log file. The timestamp has a fixed width and runs from year to second, so an ordinal sort by name puts the oldest archive first. That avoids relying on file system dates, which a copy or a restore can change.

Take LogFileName as service.log, with service_20240101_080000.log and service_20240102_080000.log already present, and a rotation at 08:00:00 on 3 January 2024. Today all three archives remain afterwards. With a count of 2, the loop runs for 3 - 2 = 1 file and deletes service_20240101_080000.log. If service_errors.log is also there, its remainder "errors" does not parse as a timestamp, so it is neither counted nor deleted.

Deletion comes after the new log file has been opened, so trouble with an old archive cannot leave the logger without a writer. Each File.Delete has its own try block that reports through LogError, as the rest of the class does. An archive held open by another program is then skipped, the remaining surplus files are still deleted, and the next rotation that takes place tries the locked one again.

Tests should run in a temporary working directory with a tiny MaxFileSizeBytes. They should pin down that a count of 2 leaves the two newest archives, that 0, -1 and the old constructor leave all of them, and that service_errors.log and service_errors_20240101_080000.log survive. A further case should put the log file in another directory and check that archives in the working directory are still trimmed.

@@ -19,6 +19,8 @@
         /// logs to the console alone.
         /// </summary>
         private bool writeToLogFile = true;
+        private const string ArchiveStampFormat = "yyyyMMdd_HHmmss";
+        private readonly int maxArchiveFiles;
 
         /// <summary>
         /// Leaves configuration null and opens no file; it serves only the static Instance below.
@@ -44,6 +46,16 @@
             }
 
             InitializeLogFile();
+        }
+
+        /// <summary>
+        /// Also limits how many archives are kept: each rotation deletes the oldest ones beyond
+        /// maxArchiveFiles. Zero or a negative number keeps every archive.
+        /// </summary>
+        public LoggerNative(LoggerConfiguration configuration, int maxArchiveFiles)
+            : this(configuration)
+        {
+            this.maxArchiveFiles = maxArchiveFiles;
         }
 
         private static readonly LoggerNative instance = new LoggerNative();
@@ -101,7 +113,7 @@
                 if (logFileInfo.Exists && logFileInfo.Length > this.configuration.MaxFileSizeBytes)
                 {
                     // Move the current log file to an archive
-                    string archivePath = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    string archivePath = DateTime.Now.ToString(ArchiveStampFormat);
                     string archiveFilePath = Path.GetFileNameWithoutExtension(this.configuration.LogFileName)
                                              + "_" + archivePath + Path.GetExtension(this.configuration.LogFileName);
 
@@ -113,6 +125,8 @@
 
                     // Create a new log file
                     this.InitializeLogFile();
+
+                    this.DeleteOldArchives();
                 }
             }
             catch (Exception ex)
@@ -154,6 +168,46 @@
                 catch (Exception ex)
                 {
                     this.LogError(ex, "Error closing log file: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks in the working directory, where rotation puts its archives. The rest of the name
+        /// must be a valid timestamp, so a file such as "service_errors.log" is never deleted.
+        /// </summary>
+        private void DeleteOldArchives()
+        {
+            if (this.maxArchiveFiles <= 0)
+            {
+                return;
+            }
+
+            string prefix = Path.GetFileNameWithoutExtension(this.configuration.LogFileName) + "_";
+            string extension = Path.GetExtension(this.configuration.LogFileName);
+            string[] archives = Array.FindAll(
+                Directory.GetFiles(Directory.GetCurrentDirectory(), prefix + "*" + extension),
+                path =>
+                {
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    DateTime stamp;
+                    return name.StartsWith(prefix, StringComparison.Ordinal)
+                        && Path.GetExtension(path) == extension
+                        && DateTime.TryParseExact(name.Substring(prefix.Length), ArchiveStampFormat,
+                            null, System.Globalization.DateTimeStyles.None, out stamp);
+                });
+
+            // The timestamp has a fixed width, so sorting by name puts the oldest first.
+            Array.Sort(archives, StringComparer.Ordinal);
+            for (int i = 0; i < archives.Length - this.maxArchiveFiles; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch (Exception ex)
+                {
+                    this.LogError(ex, "Error deleting old archive: " + ex.Message);
                 }
             }
         }
